An organization position item shares its Id and Name with the position it wraps. Giving an item a different Id or Name therefore changes the position itself, and everything else holding that position sees the change. Sometimes a caller only wants the item to carry its own values. Let callers choose, when they create an item, that Id and Name set on it stay with that item. Until a value is set, the item should still show the position's. Giving the item another position should drop its own values. Items created the way they are today must behave exactly as before.

The item holds a reference to an OrganizationPosition, and its Id and Name properties are plain pass-throughs. The getters return the position's values and the setters assign to the position. The comments in the setters say so openly: a new Id is written into the shared OrganizationPosition, and setting Name renames the wrapped entity itself. So there is no way to give the item a different Id or Name without altering an object that other code may be holding as well.

Take a position with Id 7 and Name "Clerk", wrapped by two items. Today, setting Name to "Senior clerk" on the first item assigns that text to the position, so the second item and the position both read "Senior clerk" as well. With the first item created in the new mode, the same assignment leaves the position at "Clerk". The first item then reads "Senior clerk", the second still reads "Clerk", and the Id of all three stays 7.

I can't simply make the setters local for everyone. Writing through is what callers get now, and some of them probably depend on an assignment reaching the entity. The behaviour therefore has to be opted into, and the natural moment is construction. The constructor is where the item receives its position, and a mode fixed there can't flip halfway through while values are already held. I keep it in a readonly field for that reason.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter changes the signature that compiled callers bind to, and it also breaks any code that creates the item through reflection with a single argument. With an overload, the one-argument constructor keeps its exact shape and passes false on. If something in the program picks a constructor by reflection without naming its parameters, a second one could matter; I think that is unlikely, but it still has to be checked.

Another route would be to clone the position when the item is created and let the setters work on the clone. I don't like that here. The OrganizationPosition property would then hand back a different object from the one the caller supplied, and the item would stop following later changes to the real position. Holding only the values that have actually been set avoids both problems. An item in the new mode whose Name was never assigned still reads the position's current Name, even if that Name changes after the item is built.

That means I need to tell "not set" apart from "set to something". For Id a nullable int does this, and 0 remains a legitimate held value. Name is a string, where null could itself be the value someone assigns, so a null check on the held text would be wrong: assigning null would appear to do nothing and the getter would fall back to "Clerk". A separate boolean records that a Name has been set, so in the new mode assigning null reads back as null while the position keeps "Clerk".

The OrganizationPosition setter needs attention too. If it only swapped the reference, an item holding "Senior clerk" for the first position would go on showing that text over a completely different one. So assigning a position clears both held values, and the item shows the new position's Id and Name. Assigning the same position again clears them as well, which gives callers a simple way back to the shared values. For items in the default mode nothing is ever held, so the clearing has no visible effect there.

I considered a method that writes the held values back to the position, but I leave it out. A caller who wants that can assign item.Name to item.OrganizationPosition.Name directly, which the existing properties already allow. The constructor still stores the position without a null check. One consequence shifts slightly: in the new mode, a value that has been set can be read even when the position is null, while an unset one still throws. The comments on the getter, the setters and the constructor have to say this correctly.

Tests should pin down both modes. With the one-argument constructor, setting Id to 9 and Name to "Senior clerk" must change the position, as today. With the new mode, the same assignments must leave it at 7 and "Clerk" while the item reads back what was set. Beyond that I want cases for a null Name, for an Id of 0, for an unset value following a later change on the position, and for a replaced position discarding the held values.

@@ -16,6 +16,19 @@
         /// </summary>
         private OrganizationPosition _organizationPosition;
         /// <summary>
+        /// True if Id and Name set on this item are held here and not written to the position.
+        /// </summary>
+        private readonly bool _keepChangesLocal;
+        /// <summary>
+        /// Id held by this item, null if none was set.
+        /// </summary>
+        private int? _localId;
+        /// <summary>
+        /// Name held by this item. Null is a valid name, so a flag tells if it was set.
+        /// </summary>
+        private string _localName;
+        private bool _hasLocalName;
+        /// <summary>
         /// Organization position property.
         /// </summary>
         [ReferenceRelationUsed(false)]
@@ -29,6 +42,10 @@
             set
             {
                 _organizationPosition = value;
+                // Held values belong to the previous position.
+                _localId = null;
+                _localName = null;
+                _hasLocalName = false;
             }
         }
 
@@ -39,13 +56,18 @@
         {
             get
             {
-                // Id and Name pass straight through to the position entity, so this wrapper adds
-                // no validation.
-                return _organizationPosition.Id;
+                // Id and Name come from the position entity unless this item holds its own value.
+                // This wrapper adds no validation.
+                return _localId.HasValue ? _localId.Value : _organizationPosition.Id;
             }
             set
             {
-                // A new Id is written into the shared OrganizationPosition, not kept locally.
+                if (_keepChangesLocal)
+                {
+                    _localId = value;
+                    return;
+                }
+                // By default a new Id is written into the shared OrganizationPosition.
                 _organizationPosition.Id = value;
             }
         }
@@ -57,11 +79,17 @@
         {
             get
             {
-                return _organizationPosition.Name;
+                return _hasLocalName ? _localName : _organizationPosition.Name;
             }
             set
             {
-                // Setting Name renames the wrapped position entity itself.
+                if (_keepChangesLocal)
+                {
+                    _localName = value;
+                    _hasLocalName = true;
+                    return;
+                }
+                // By default setting Name renames the wrapped position entity itself.
                 _organizationPosition.Name = value;
             }
         }
@@ -70,9 +98,21 @@
         /// </summary>
         /// <param name="organizationPosition"></param>
         public OrgPositionItem(OrganizationPosition organizationPosition)
+            : this(organizationPosition, false)
         {
-            // The position is stored without a null check, so Id and Name throw if it was null.
+        }
+        /// <summary>
+        /// Constructor of the class.
+        /// </summary>
+        /// <param name="organizationPosition"></param>
+        /// <param name="keepChangesLocal">True to hold Id and Name set on this item
+        /// in the item itself, false to write them to the position.</param>
+        public OrgPositionItem(OrganizationPosition organizationPosition, bool keepChangesLocal)
+        {
+            // The position is stored without a null check, so Id and Name throw if it was null,
+            // except for reading a value that this item holds itself.
             _organizationPosition = organizationPosition;
+            _keepChangesLocal = keepChangesLocal;
         }
     }
 }
